Views that subscribe to connector streams through the UI-thread subscription helper have no way to learn that a stream has failed or finished. Errors and completion are swallowed silently, so a status panel keeps showing live data after the source has stopped. Callers should be able to pass optional handlers for errors and completion. Those handlers should run on the UI thread under the same rules as values: posted from other threads, dropped once the subscription is disposed or the dispatcher is shutting down. Existing calls that pass only a value handler must behave exactly as they do today.

Today `SubscribeOnUI` takes a single `Action<T>` and wraps it in `UiObserver<T>`. Values arriving off the UI thread are posted with `BeginInvoke`, and values arriving on the UI thread, or with no application dispatcher, run inline. `Deliver` checks the disposed flag again before calling the handler. `OnError` and `OnCompleted` have empty bodies, and the header comment states plainly that errors and completion are ignored. The value path is careful about threads and disposal, but a UI built on this helper cannot tell a quiet stream from a dead one. If a connection drops and the source signals an error, nothing reaches the screen and the last value just stays there.

The fix belongs in this helper, because only the helper knows how to get a callback safely onto the dispatcher. A caller could try to work around it by subscribing a second time with its own error handling. That would mean a second subscription to the source, and the caller would have to marshal to the UI thread by hand, which is the very thing the helper exists to avoid. So I will give `SubscribeOnUI` two optional parameters after `onNext`: an `Action<Exception>?` for errors and an `Action?` for completion, both defaulting to null. Because they are optional and come after the existing argument, every current call with just a value handler compiles unchanged and gets the same behaviour. With no handler supplied, a terminal signal is still ignored.

For dispatching, the observer's value logic checks the flag, looks up `Application.Current?.Dispatcher`, checks access and shutdown, then posts or runs inline. Terminal signals need exactly that logic. I could copy that block into `OnError` and `OnCompleted`, but three copies of the thread and shutdown rules would drift apart. Instead I will move it into a private `Post(Action)` and make `Deliver` take an `Action`, so the second disposed check also covers terminal signals. `OnNext` then becomes a one-line post of a closure over the value. The cost is one closure per value even on the inline path, where none was allocated before. For UI updates that is negligible compared with the rendering they cause, and having one route for all signals is worth it.

Ordering stays correct. An error or completion posted from a background thread goes through the same `BeginInvoke` queue as earlier values, at the same default priority, so it runs after values that were queued before it. A view will not see "failed" and then one more late value. The Rx contract says nothing follows a terminal signal, so I need no extra state to block values after `OnError`.

Take an example. A source on a pool thread emits 1, then 2, then raises an `InvalidOperationException`, and the caller passed both `onNext` and `onError`. Under the present lines the view receives 1 and 2 on the UI thread and the exception disappears. Under the new lines it receives 1, 2 and then the exception, all on the UI thread and in that order. Second example: the source completes on the UI thread itself, with `onCompleted` supplied. `CheckAccess` is true, so the completion handler runs inline before `OnCompleted` returns, just as a value would.

Disposal and shutdown apply to terminal signals too. If the handle is disposed after an error is posted but before the dispatcher runs it, the check in `Deliver` drops it. Once dispatcher shutdown has started, the error is not posted at all. That matches the value path, and it is what a closing window wants: no handler should touch controls that are being torn down. The returned `UiSubscription<T>` still silences the observer before unsubscribing, so its comment stays true. Terminal signals that arrive in that window are discarded like values.

The nullable handlers need some care. `OnError` will pattern-match the field into a local before building the closure, so the lambda captures a non-null delegate and raises no nullable warning. `OnCompleted` can pass the checked field straight to `Post`. When no handler is set, neither method posts anything, so a stream without handlers gets no extra dispatcher work compared with today.

Several comments have to change with the code. The header comment must stop saying that errors and completion are always ignored and should describe the optional handlers instead. The note on the disposed field gives `OnNext` as the reason for the volatile access, but now any signal can arrive on any thread. The note on dropping work during dispatcher shutdown speaks only of values and should cover every signal.

A test should pin down four things. Without handlers, an error raised on a background thread causes no exception and no call. With an error handler, it is called exactly once on the dispatcher thread, after every value posted before it. A completion posted and then overtaken by disposal is never delivered. A call that passes only `onNext` still receives every value, the same as before.

@@ -3,7 +3,9 @@
  * posts values from other threads with BeginInvoke and runs them inline on the UI thread or when
  * there is no application dispatcher. It checks a disposed flag both before posting and before
  * delivering, so values queued before disposal are dropped. The returned handle sets that flag and
- * then ends the source subscription. Errors and completion are ignored.
+ * then ends the source subscription. Errors and completion are passed to optional handlers by the
+ * same route as values, so they also run on the UI thread and are dropped after disposal; without
+ * a handler they are ignored.
  */
 using System.Windows;
 
@@ -11,22 +13,33 @@
 
 internal static class ObservableUiExtensions
 {
-    public static IDisposable SubscribeOnUI<T>(this IObservable<T> source, Action<T> onNext)
+    public static IDisposable SubscribeOnUI<T>(
+        this IObservable<T> source,
+        Action<T> onNext,
+        Action<Exception>? onError = null,
+        Action? onCompleted = null)
     {
-        var observer = new UiObserver<T>(onNext);
+        var observer = new UiObserver<T>(onNext, onError, onCompleted);
         return new UiSubscription<T>(observer, source.Subscribe(observer));
     }
 
-    private sealed class UiObserver<T>(Action<T> onNext) : IObserver<T>, IDisposable
+    private sealed class UiObserver<T>(
+        Action<T> onNext,
+        Action<Exception>? onError,
+        Action? onCompleted) : IObserver<T>, IDisposable
     {
         /// <summary>
         /// 0 while live and 1 once disposed; it is read with Volatile and set with Interlocked
-        /// because OnNext can run on any thread.
+        /// because the source can signal on any thread.
         /// </summary>
         private int _disposed;
         private readonly Action<T> _onNext = onNext;
+        private readonly Action<Exception>? _onError = onError;
+        private readonly Action? _onCompleted = onCompleted;
 
-        public void OnNext(T value)
+        public void OnNext(T value) => Post(() => _onNext(value));
+
+        private void Post(Action action)
         {
             if (Volatile.Read(in _disposed) != 0)
             {
@@ -36,25 +49,25 @@
             var dispatcher = Application.Current?.Dispatcher;
             if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                // Once dispatcher shutdown has begun, values are dropped instead of posted.
+                // Once dispatcher shutdown has begun, signals are dropped instead of posted.
                 if (!dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished)
                 {
-                    _ = dispatcher.BeginInvoke(() => Deliver(value));
+                    _ = dispatcher.BeginInvoke(() => Deliver(action));
                 }
             }
             else
             {
-                Deliver(value);
+                Deliver(action);
             }
         }
 
-        private void Deliver(T value)
+        private void Deliver(Action action)
         {
-            // Checked again here because disposal can happen between posting a value and the
+            // Checked again here because disposal can happen between posting a signal and the
             // dispatcher running it.
             if (Volatile.Read(in _disposed) == 0)
             {
-                _onNext(value);
+                action();
             }
         }
 
@@ -62,10 +75,18 @@
 
         public void OnError(Exception error)
         {
+            if (_onError is { } handler)
+            {
+                Post(() => handler(error));
+            }
         }
 
         public void OnCompleted()
         {
+            if (_onCompleted != null)
+            {
+                Post(_onCompleted);
+            }
         }
     }
 
